In the attribute definitions indexer, reading and assigning each carry their own copy of the name check and of the conversion to the stored key. If the two ever drift apart, a definition could be stored under one key and looked up under another. Have that rule stated once and trim the redundant lookups around it. Results, exceptions and messages must stay exactly as they are for callers.

The getter and the setter of the indexer open with the same test: a null or empty key throws ArgumentNullException with the text "key cannot be null or empty." Both then build the stored key by putting a slash in front of PdfUtils.EscapeName(key). Only the getter has the comment explaining that form, although the setter depends on it just as much. The two halves have to agree, because whatever key an assignment uses is the key a later read has to produce, and right now nothing but careful copying keeps them aligned.

I want one private method, ToCosKey, that takes the public name, rejects null or empty, and returns the slash-prefixed escaped form. The check belongs with the conversion, since neither accessor ever wants one without the other. A helper for the concatenation alone would leave the guard duplicated. The reserved-name test stays in the setter, because reading "Type" is allowed today and must not start throwing.

Order in the setter needs some care. At present the guard runs first, then the comparison with "Type", then the conversion. With the guard inside ToCosKey, the comparison comes first. That is harmless: comparing a null string with == is safe, and neither null nor an empty string equals "Type", so both still fall through to the ArgumentNullException. The comparison still sees the raw name, so its comment remains true. The parameter name in the exception also stays "key", since the helper's parameter has the same name. The only trace of the move is one extra frame in the stack.

The lookups can shrink too. The getter asks ContainsKey and then indexes, which TryGetValue does in a single step, leaving null when the name is absent, and null is what the getter returns now. On the removal path, the ContainsKey test before Remove protects nothing, as Remove on a dictionary just returns false for a missing key. RemoveKey on _cosDictionary is called unconditionally today and stays that way. Take the name "Price", which EscapeName probably leaves untouched: reading it looks up "/Price" before and after, giving the stored definition or null. Assigning null to a "Price" that was never defined skips the Remove today; afterwards Remove runs, finds nothing, and RemoveKey("/Price") follows in both cases.

The collection code writes this object's CosDictionary out as the schema, so the stored key form must not shift, and it doesn't, because the expression is moved intact. Tests should pin that null and "" throw ArgumentNullException from both accessors, that assigning to "Type" throws ArgumentException while reading it does not, that a name containing a space reads back the definition assigned to it, and that assigning null to an unknown name is quietly accepted.

@@ -58,32 +58,19 @@
 		{
 			get
 			{
-				if (key == null || key.Length == 0)
-				{
-					throw new System.ArgumentNullException("key", "key cannot be null or empty.");
-				}
-				// Keys are stored with a leading slash after PdfUtils.EscapeName runs,
-				// and Keys strips that slash and applies the reverse call.
-				key = "/" + PdfUtils.EscapeName(key);
-				if (_fields.ContainsKey(key))
-				{
-					return _fields[key];
-				}
-				return null;
+				PdfPortfolioAttributeDefinition definition;
+				_fields.TryGetValue(ToCosKey(key), out definition);
+				return definition;
 			}
 			set
 			{
-				if (key == null || key.Length == 0)
-				{
-					throw new System.ArgumentNullException("key", "key cannot be null or empty.");
-				}
 				// Only the exact string "Type" is checked, and this happens before the key is
 				// transformed.
 				if (key == "Type")
 				{
 					throw new System.ArgumentException("'Type' is a reserved key.", "key");
 				}
-				key = "/" + PdfUtils.EscapeName(key);
+				key = ToCosKey(key);
 				if (value != null)
 				{
 					// The definition's own dictionary is stored, so later changes to the
@@ -93,13 +80,23 @@
 				}
 				else
 				{
-					if (_fields.ContainsKey(key))
-					{
-						_fields.Remove(key);
-					}
+					_fields.Remove(key);
 					_cosDictionary.RemoveKey(key);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks an attribute name and converts it to the form used for storage: a leading slash
+		/// followed by the escaped name. Keys strips that slash and applies the reverse call.
+		/// </summary>
+		private static string ToCosKey(string key)
+		{
+			if (key == null || key.Length == 0)
+			{
+				throw new System.ArgumentNullException("key", "key cannot be null or empty.");
+			}
+			return "/" + PdfUtils.EscapeName(key);
 		}
 
 		/// <summary>
